The water stage keeps looping for as long as the solution is shrinking. Each completed lap puts the moving water back at its start and drops another "waterDrop" into the tube. From a full-size solution that runs for about a minute, so a scene cannot say "pour two drops and stop". Please add an inspector option that limits how many drops the stage produces. After that many drops the moving water should stop looping and rest at its start position. Scenes that do not set the option must behave exactly as they do now.

Today the only thing that ends the laps is the solution's scale. While `solutionObject.transform.localScale.x > 0`, `isControlWaterMoveObject` stays true. Each frame, `waterMoveObject` walks toward `waterPoint[number]`. When `number` runs past the end, the else branch puts the water back at `oldPosition`, sets `number` to 0 and sets `isWaterMove`. That same frame a drop is instantiated at `waterPoint[1]` and `C4_wait(smokeDelay)` is started. The scale drops by 0.015 per second, so a solution that starts at scale 1 keeps producing laps and drops for roughly 67 seconds. How many drops appear depends on how long a lap takes, not on anything a scene designer can set.

I want a public `maxDrops` field on the component. A positive value caps the number of drops. Zero or less means no limit, and zero is the default. That keeps every existing scene on the current behaviour, including the test rig, which never sets the field. A private `dropCount` counts the drops. A read-only `DropCount` property exposes it so a test or another script can check how many drops the stage produced without walking `prefabParent`'s children.

The check belongs in the `isWaterMove` block, right after `isWaterMove = false;`. That is the one place where a drop is actually instantiated, so counting there counts real drops rather than laps that might not have spawned one. When the count reaches a positive `maxDrops`, I set `isControlWaterMoveObject` to false. The code already uses that flag to stop laps when the solution runs out, and nothing in the method ever sets it back to true. Reusing it means no second guard is needed around the lap logic. Stopping there also leaves `waterMoveObject` in a clean place: the else branch has just moved it to `oldPosition` in the same frame, so the water rests at its start instead of freezing halfway along the route.

I considered counting in the else branch where the lap ends, or comparing `number` against something. But the drop spawns in a separate block, and the cap is about drops, so counting at the spawn is the honest place. I also considered stopping the whole `waterMove` body once the cap is hit. That would freeze the solution shrink, the sinking toward y 0.2222 and the smoke stage, and those should keep running. Only the laps stop. The solution keeps shrinking and sinking exactly as before, and the smoke still starts `smokeDelay` seconds after the first drop, because that coroutine is started before the new check.

Here are two examples. With `maxDrops` left at 0, the condition `maxDrops > 0 && dropCount >= maxDrops` is never true. Laps repeat until the scale test fails, one drop per lap, the same as today. `DropCount` simply climbs with them. With `maxDrops` set to 1, the first lap ends, the water is reset, one "waterDrop" is spawned and `C4_wait` is started. `dropCount` becomes 1, which meets the cap, so `isControlWaterMoveObject` turns false. From the next frame on no lap runs and no drop spawns, even though the solution may still have most of its scale left. With `maxDrops` at 3, exactly three drops appear. If the solution shrinks away before the third lap ends, fewer appear, because the existing scale check still wins.

As for edge cases, negative values behave like zero, because the check requires `maxDrops > 0`. Changing `maxDrops` at runtime to a value at or below the current count stops the laps at the next spawn, not immediately. That seems acceptable for an inspector option. Raising it after the laps have stopped does not restart them, because `isControlWaterMoveObject` is one-way. I will say so in the field comment.

A few comments need mending. The header describes laps as simply repeating, and the note above `if(isControlWaterMoveObject)` says the laps stop only once the solution has shrunk away. Both must now mention the cap. The remarks that every lap end spawns another drop and that later `C4_wait` calls only re-set `isSmoke` stay true while laps run.

A test should pin down three things. With `maxDrops` set to 2 on the existing rig, `prefabParent` receives exactly two drops and `DropCount` reads 2 even after the solution's scale reaches zero. With the cap reached, `waterMoveObject.transform.localPosition` stays at the reset position of x 0 and y 0.3 over further frames. With the default of 0, the current drop count over the full shrink is unchanged.

@@ -5,6 +5,9 @@
  * later, starts the smoke stage. That stage grows whiteSomke's y scale and shrinks manganeseOject;
  * once the latter is gone it shrinks the smoke away and, 1.5 seconds after that, sets the static
  * isAirUp that L_C4_AirUp waits on.
+ * A positive maxDrops stops the laps once that many drops have been spawned, leaving
+ * waterMoveObject at its start; zero or less keeps the laps going until the solution has
+ * shrunk away. The solution shrink and the smoke stage run on either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +52,15 @@
     //高锰酸钾
     public GameObject manganeseOject;
     private float smokeDelay = 1.4f; 
+    //Number of drops after which the laps stop; zero or less means no limit. Raising it after
+    //the laps have stopped does not start them again.
+    public int maxDrops = 0;
+    //Drops spawned so far.
+    private int dropCount = 0;
+    public int DropCount
+    {
+        get { return dropCount; }
+    }
 	// Use this for initialization
 	void Start () {
         // This position, taken from solutionObject, is where waterMoveObject is put back after
@@ -84,7 +96,7 @@
                 solutionObject.transform.localPosition=Vector3.MoveTowards(solutionObject.transform.localPosition,
                                                                         new Vector3(solutionObject.transform.localPosition.x,0.2222f,solutionObject.transform.localPosition.z),0.01f * Time.deltaTime);
             // isControlWaterMoveObject never turns back on, so laps stop for good once the
-            // solution has shrunk away.
+            // solution has shrunk away or a positive maxDrops has been reached.
             if(isControlWaterMoveObject)
             {
 
@@ -123,6 +135,13 @@
 				// already true.
 				StartCoroutine(C4_wait(smokeDelay));
                 isWaterMove = false;
+                // Count the drop; once a positive maxDrops is reached the laps stop, and
+                // waterMoveObject stays where this lap's reset put it.
+                dropCount = dropCount + 1;
+                if (maxDrops > 0 && dropCount >= maxDrops)
+                {
+                    isControlWaterMoveObject = false;
+                }
             }
             //控制白雾出现的高度
             if (isSmoke)
